The guide adorner can only mark a drop position between items stacked one above the other, because its line always runs horizontally along the top or bottom edge. For items placed side by side there is no way to show an insertion point. Callers should be able to ask for a vertical guide when they create one. It runs down the left edge, or the right edge when the far edge is requested, spans the given length or the element's rendered height, respects both offsets, and has its end shapes turned sideways and centred on the line's ends. Existing callers must keep exactly the horizontal guide they have.

The guide is horizontal by construction, not by choice of its callers. OnRender takes its length from the given width or from RenderSize.Width, derives sizeOffset from RenderSize.Height, and builds both points with the same y. The flag behind GetBottomAligned only moves that y between the top and the bottom edge. Nothing a caller passes can make the two points share an x instead, so a gap between two neighbours in a row cannot be marked.

The callers I know of in the program, such as the drag handler and the sortable list, build the guide with a flag, two offsets and a null length, and some of them nudge it by 2 or -2 units vertically. That is the stacked-list case, and it has to keep working untouched. So the direction becomes one more optional constructor argument, placed last and defaulting to horizontal. Every positional call still binds the way it does now, and a caller that says nothing gets the horizontal branch.

For the type of that argument I prefer WPF's own Orientation enum to another bool. The constructor already has one bool whose name says little, and a second one beside the offsets would be easy to misread at a call site. Orientation lives in System.Windows.Controls, so that namespace has to be imported. A separate adorner class for the vertical case is the other obvious route, but it would repeat the pen, the brush lookup and both end shapes for the sake of swapping two axes.

I could also rotate the whole drawing by pushing a transform onto the drawing context. That looks short, but it makes the offsets ambiguous: HorizontalOffset would end up moving the line vertically unless I swapped the values first. Computing the points directly keeps HorizontalOffset on x and VerticalOffset on y in both directions, which is what the names promise. The edge offset then goes to x for a vertical line and to y for a horizontal one, and the length is added to the other coordinate.

Take an element of 200 by 40 with no offsets and no length. Today the default call draws from (0, 0) to (200, 0), and with the flag set it draws from (0, 39) to (200, 39). With the new lines both results are the same as long as the orientation is horizontal. Asking for vertical gives (0, 0) to (0, 40), and with the flag set (199, 0) to (199, 40). The far edge keeps the existing convention of stopping one unit short of the full size, only measured on the width now.

The end shapes need more care than the line. The path data sits far from its own origin: the first arrow covers y from -438.1 to -429.1, and the current transform only adds y - 4. For the line at y = 39 in the example, that arrow is drawn between -403.1 and -394.1, well above the line. Reusing that translation for a vertical guide would leave its arrows equally detached, and rotating it along with the line would throw them far out to the side.

So for the vertical case I place each shape from its own bounds. A small helper moves the centre of the bounds to the origin, turns the shape a quarter turn anticlockwise, and then moves it to the line's end. Both arrows point up in the path data, so both point left after the turn, across the line as an arrow should be. The first arrow is 7 wide and 9 high, so at an end of (199, 0) it reaches from x = 194.5 to 203.5 and from y = -3.5 to 3.5. The bounds are read before any transform is assigned, so they are the plain path bounds.

The horizontal placement of the shapes looks wrong to me for the reason above, but I leave it alone. Correcting it would change what every present guide shows, and that deserves its own decision rather than riding along with a new option. The two TranslateTransform expressions therefore stay as the horizontal branch, with the same numbers.

Several comments would become false. The file header, the class summary, the remark on the flag and the one on the length all speak of a horizontal line, of top and bottom, or of the rendered width, and each has to cover both directions. The names sizeAdorndedElement and GetBottomAligned stay, since other code may use them; the comment says that for a vertical guide the flag means the right edge. I keep the orientation in a readonly field: a guide is created for one particular drop target, and I see no need to turn it around afterwards.

A test should pin the line's end points for all four combinations of orientation and flag on a 200 by 40 element, plus one vertical case with an explicit length and with both offsets non-zero, so that a swapped axis shows up. A length of 25 with offsets 3 and 5 should give (3, 5) to (3, 30) without the flag. It should also check that the vertical arrows are centred on those points, and that a call without the new argument still draws the shapes where they are today. Rendering needs the MorphBlackStrokeBrush resource, so a test host has to supply one.

@@ -1,31 +1,40 @@
 /*
- * Draws a dashed horizontal guide line across an adorned element, with a small filled shape at
- * each end. The line sits at the top or the bottom edge of the element, moved by the horizontal
- * and vertical offsets, and spans either a given length or the element's rendered width. Hit
- * testing is off, so the guide never takes mouse input from the element beneath it.
+ * Draws a dashed guide line across an adorned element, with a small filled shape at each end.
+ * A horizontal line sits at the top or the bottom edge of the element and spans either a given
+ * length or the element's rendered width. A vertical line sits at the left or the right edge and
+ * spans either a given length or the element's rendered height. Both are moved by the horizontal
+ * and vertical offsets. Hit testing is off, so the guide never takes mouse input from the element
+ * beneath it.
  */
 using Views;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
 /// <summary>
-/// Displays a dashed horizontal guide line over the adorned element.
+/// Displays a dashed horizontal or vertical guide line over the adorned element.
 /// </summary>
 internal sealed class ResizeGuideAdorner : Adorner
 {
     /// <summary>
-    /// When true the line is drawn on the element's bottom edge instead of its top.
+    /// When true the line is drawn on the element's bottom edge instead of its top, or, for a
+    /// vertical line, on its right edge instead of its left.
     /// </summary>
     bool sizeAdorndedElement;
     double horizontalOffset;
     double verticalOffset;
     /// <summary>
-    /// Line length; null means the adorned element's rendered width.
+    /// Line length; null means the adorned element's rendered width, or its rendered height for a
+    /// vertical line.
     /// </summary>
     double? width;
+    /// <summary>
+    /// Direction in which the line runs.
+    /// </summary>
+    readonly Orientation orientation;
 
-    public ResizeGuideAdorner(UIElement adornedElement, bool sizeAdorndedElement = false, double horizontalOffset = 0, double verticalOffset = 0, double? width = null)
+    public ResizeGuideAdorner(UIElement adornedElement, bool sizeAdorndedElement = false, double horizontalOffset = 0, double verticalOffset = 0, double? width = null, Orientation orientation = Orientation.Horizontal)
         : base(adornedElement)
     {
         this.IsHitTestVisible = false;
@@ -33,6 +42,7 @@
         this.HorizontalOffset = horizontalOffset;
         this.VerticalOffset = verticalOffset;
         this.SetLineLength(width);
+        this.orientation = orientation;
     }
 
     public bool GetBottomAligned() => this.sizeAdorndedElement;
@@ -59,15 +69,18 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        // The variable named height holds the line's horizontal length.
-        double height = this.GetLineLength() ?? this.AdornedElement.RenderSize.Width;
-        double sizeOffset = this.AdornedElement.RenderSize.Height - 1d;
-        double x = this.HorizontalOffset;
+        bool vertical = this.orientation == Orientation.Vertical;
+        Size size = this.AdornedElement.RenderSize;
+        // The variable named height holds the line's length, whichever way the line runs.
+        double height = this.GetLineLength() ?? (vertical ? size.Height : size.Width);
+        double sizeOffset = (vertical ? size.Width : size.Height) - 1d;
+        double edgeOffset = this.GetBottomAligned() ? sizeOffset : 0;
         // Example: a 200 by 40 element, bottom aligned, no offsets and no length gives a line from
-        // (0, 39) to (200, 39).
-        double y = (this.GetBottomAligned() ? sizeOffset : 0) + this.VerticalOffset;
+        // (0, 39) to (200, 39), or from (199, 0) to (199, 40) when vertical.
+        double x = (vertical ? edgeOffset : 0) + this.HorizontalOffset;
+        double y = (vertical ? 0 : edgeOffset) + this.VerticalOffset;
         Point p1 = new Point(x, y);
-        Point p2 = new Point((x + height), y);
+        Point p2 = vertical ? new Point(x, (y + height)) : new Point((x + height), y);
         Brush stroke = (Brush)this.FindResource("MorphBlackStrokeBrush");
 
         // WPF dash lengths are in multiples of pen thickness, so the 2 and 2 pattern on a 2-wide
@@ -82,11 +95,27 @@
 
         Geometry geometry1 = Geometry.Parse("F1M7.1,-429.1L7.1,-433.7 4.5,-433.7 8,-438.1 11.5,-433.7 8.9,-433.7 8.9,-429.1z").Clone();
         // Positions the first shape relative to the line's start point.
-        geometry1.Transform = new TranslateTransform((x - 5), (y - 4));
+        geometry1.Transform = vertical
+            ? CreateSidewaysTransform(geometry1.Bounds, p1)
+            : new TranslateTransform((x - 5), (y - 4));
         drawingContext.DrawGeometry(stroke, null, geometry1);
         Geometry geometry2 = Geometry.Parse("F1M0.9,-433.7L0.9,-438.3 3.5,-438.3 0,-442.7 -3.5,-438.3 -0.9,-438.3 -0.9,-433.7z").Clone();
         // Positions the second shape relative to the line's end point.
-        geometry2.Transform = new TranslateTransform((x + height), (y - 4));
+        geometry2.Transform = vertical
+            ? CreateSidewaysTransform(geometry2.Bounds, p2)
+            : new TranslateTransform((x + height), (y - 4));
         drawingContext.DrawGeometry(stroke, null, geometry2);
     }
+
+    /// <summary>
+    /// Turns a shape with the given bounds a quarter turn anticlockwise and centres it on a point.
+    /// </summary>
+    static Transform CreateSidewaysTransform(Rect bounds, Point center)
+    {
+        Matrix matrix = Matrix.Identity;
+        matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+        matrix.Rotate(-90);
+        matrix.Translate(center.X, center.Y);
+        return new MatrixTransform(matrix);
+    }
 }
